Round setup in the first level's hidden-object game only works when the saved state matches what it expects. If the stored round number is outside 1 to 6, no trimming rule applies and Win has no target. If a carried-over key is not among this scene's objects, the round ends up one object short of its target. Either way the player gets a round that can never be won.

Every saved state should still produce a playable round. Out-of-range round numbers should play as the nearest valid round, and each round should always hold exactly its target number of objects.

StartGame builds a dictionary of every hidden object in the scene, shuffles it, and then works on a list of keys. First it removes the keys held out from earlier rounds. Then it removes the two carried keys. Next it trims the list to a round-specific number of fresh keys. Finally it adds the carried keys back, and anything not in that list is dropped from the dictionary. Win then waits for the found counter to equal a per-round target: 4, 6, 8, 10, 12 or 12. The two halves agree only because of the long if/else chain on GeneralSettings.gameNumberInLevel and on the carried-key count. That chain only knows rounds 1 to 6 and carried counts of exactly 0 or 2. Its own comment says that any other repeat count leaves keys untrimmed.

The first gap is the round number itself. Nothing in StartGame checks it. A value of 0, negative, or above 6 matches none of the chain's branches, so the list is not trimmed at all. The same value also matches none of Win's branches. Such a value probably comes from saved data or a missing PlayerPrefs entry read with a zero default. Take round 0 with an empty exclusion list. All shuffled keys stay in the dictionary, the labels show four of them, and Win never calls SetWinParameters. Only SetWinParameters moves the round forward, so the player is stuck in that state.

The second gap is a carried key that is not in the current dictionary. Say round 3 begins with keysToRepeatLevelOne holding "X" and "Y", and "Y" is no longer any object's hiddenObjectName. keys.Remove("Y") does nothing. The count-2 branch trims to 6 fresh keys, then "X" and "Y" are appended. The Except step leaves the 6 fresh keys plus "X" in the dictionary, 7 entries, while Win waits for 8. That round cannot be finished either. The chain was written for carried counts of 0 or 2, and a stale key quietly breaks the balance between the two.

For the round number, I clamp it to 1 through 6 right after the start delay and before Variables.startGame is set. Since nothing yields between the clamp and the flag, Win can never see an unclamped value during play. Round 0 or below becomes round 1, which is the fresh-cycle round: the exclusion list and the carried list are both cleared, and 4 keys are kept. Anything above 6 becomes round 6, which fits SetWinParameters, since it already treats 6 as the last round that replays itself. I only correct the in-memory value. SetWinParameters writes levelOneGameNumber on the next win anyway, so the stored value heals itself without changing the saved format or key. I use Mathf.Clamp because UnityEngine is already imported.

I also considered rejecting a bad round by resetting all progress. That would throw away a player's points or coins, which are stored separately and are not affected by this problem, so clamping is the gentler choice. I also considered adding an else-branch to Win. That would only hide the symptom: StartGame would still leave the list untrimmed.

For the carried keys, I drop any key the freshly built dictionary does not contain, using RemoveAll with a ContainsKey check. This runs before the carried keys are taken out of the working list. After this step the carried count is whatever really exists this round, which may be 0, 1 or 2.

Once the carried count can be 1, the chain's exact-count branches no longer fit. So I replace the whole chain with one rule. Each round has a target (4, 6, 8, 10, then 12 for rounds 5 and 6), and the fresh keys kept are the target minus the number of carried keys, never less than zero. I check this against every existing branch to be sure valid saves behave the same. Round 1 always has zero carried keys because the earlier block empties the list in round 1, so it keeps 4 as before. Round 2 keeps 4 with two repeats or 6 without. Round 3 keeps 6 or 8, round 4 keeps 8 or 10, and rounds 5 and 6 keep 10 or 12. These are exactly the numbers the chain uses. Since the round number is clamped first, the default case only ever covers rounds 5 and 6, and giving it 12 matches Win.

The chain also reset keysToNotRepeatLevelOne to a new list in rounds 5 and 6, in both of its branches. I keep that as a single check on the round being 5 or more, and I keep the comment explaining why. The difference is that the reset now also happens when the carried count is neither 0 nor 2. Previously that case skipped the reset along with the trimming, and it is exactly the case being fixed, so I treat the change as part of the fix rather than a side effect.

With the new rule, the round 3 example works out. "Y" is dropped, one carried key remains, 7 fresh keys are kept, "X" is appended, and the dictionary holds 8 entries, which is what Win waits for. The round 0 example becomes a normal round 1 with 4 objects, and the first win moves the player to round 2.

I also check that there are always enough keys to trim from. The exclusion step already restores all keys when fewer than 12 remain. Removing at most two present carried keys then leaves at least 10. A round of 12 with no carried keys needs 12 fresh keys, and the exclusion guard ensures that. A round with one carried key needs 11, and at least 11 remain. So the trim always has enough keys to reach the target, and the dictionary ends with at least 4 entries, which the four label assignments need.

Two comments have to change so they stay true. StartGame's summary should mention that the round is clamped and stale carried keys are dropped. Win's summary currently says that a round outside 1 to 6 never wins. That is no longer the outcome in play, so it should instead say that StartGame clamps the round before it sets the flag. The chain's comment about untrimmed keys goes away along with the chain.

A test should cover saved round values of 0, -1 and 7, and check that the dictionary size equals the clamped round's target. It should also cover round 3 with two carried keys where one is absent from the dictionary, and check that the dictionary holds 8 entries including the surviving key. Finally, for every valid round with 0 or 2 carried keys, it should pin down that the dictionary sizes stay at 4, 6, 8, 10, 12 and 12, exactly as before.

@@ -113,12 +113,23 @@
 
     /// <summary>
     /// Builds this round's dictionary from the whole array, then narrows it to the round's target
-    /// size: 4, 6, 8, 10, 12, 12 for rounds 1 to 6. It also rewrites the carry-over lists for the
-    /// next round.
+    /// size: 4, 6, 8, 10, 12, 12 for rounds 1 to 6. A round number outside 1 to 6 is first clamped
+    /// into that range and carried keys missing from the dictionary are dropped, so the dictionary
+    /// ends at the target size whatever the saved state holds. It also rewrites the carry-over
+    /// lists for the next round.
     /// </summary>
     IEnumerator StartGame(float startGameTime)
     {
         yield return new WaitForSeconds(startGameTime);
+        // A round number outside 1 to 6 (such as 0) matches none of the round rules below and none
+        // of Win's targets, so it is brought back into range before anything reads it. Round 0 or
+        // less plays as round 1, anything above 6 as round 6; the corrected value is saved with
+        // the next win.
+        int savedRound = GeneralSettings.gameNumberInLevel[(int)levelOne];
+        if (savedRound < 1 || savedRound > 6)
+        {
+            GeneralSettings.gameNumberInLevel[(int)levelOne] = Mathf.Clamp(savedRound, 1, 6);
+        }
         // Nothing after this line yields, so the selection below is finished before the next
         // Update reads the flag and starts calling Win.
         Variables.startGame = true;
@@ -168,6 +179,11 @@
             }
         }
 
+        // A carried key that is not in this scene's dictionary could never be shown or found, and
+        // the round would end up one object short of Win's target; such keys are dropped so the
+        // trim below fills their places with fresh keys instead.
+        GeneralSettings.keysToRepeatLevelOne.RemoveAll(k => !gameController.hiddenObjectsDictionary.ContainsKey(k));
+
         // The two carried keys are taken out here so the trim below counts only fresh keys; they
         // are added back after it.
         if (GeneralSettings.keysToRepeatLevelOne.Count != 0)
@@ -186,86 +202,29 @@
             }
         }
 
-        // Se ajunge la nivelul 1
-        if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 1)
-        {   // Initializam o lista cu primele 4 chei din numerele generate aleator
-            // Fresh keys plus repeats match Win's target in every round. Round 1 keeps 4 with
-            // nothing repeated. Rounds 2 to 4 keep 4, 6 or 8 with two repeats, or 6, 8 or 10
-            // without. Rounds 5 and 6 keep 10 with two repeats or 12 without. A repeat count other
-            // than 0 or 2 leaves keys untrimmed.
-            for (int i = keys.Count - 1; i >= 4; i--)
-                keys.RemoveAt(i);
-        }
-        else if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 2)
-        {
-            if (GeneralSettings.keysToRepeatLevelOne.Count == 2)                // Facem cate o lista aleator pana se ajunge la 6 itemuri care sunt pastrate in nivelul 2
-            {
-                for (int i = keys.Count - 1; i >= 4; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelOne.Count == 0)           // Daca jucatorul nu l-a putut termina nivelul 1, reaperam obiectele
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 3)
-        {
-            if (GeneralSettings.keysToRepeatLevelOne.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelOne.Count == 0)           // Daca jucatorul nu l-a putut termina nivelul 1, reaperam obiectele
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 4)
-        {
-            if (GeneralSettings.keysToRepeatLevelOne.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelOne.Count == 0)           // Daca jucatorul nu l-a putut termina nivelul 1, reaperam obiectele
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 5)
-        {
-            if (GeneralSettings.keysToRepeatLevelOne.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                    keys.RemoveAt(i);
-                // Rounds 5 and 6 start a new exclusion list, so it ends up holding only the keys
-                // appended at the end of this round.
-                GeneralSettings.keysToNotRepeatLevelOne = new List<string>();
-            }
-            else if (GeneralSettings.keysToRepeatLevelOne.Count == 0)           // Daca jucatorul nu l-a putut termina nivelul 1, reaperam obiectele
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelOne = new List<string>();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[(int)levelOne] == 6)
-        {
-            if (GeneralSettings.keysToRepeatLevelOne.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelOne = new List<string>();
-            }
-            else if (GeneralSettings.keysToRepeatLevelOne.Count == 0)           // Daca jucatorul nu l-a putut termina nivelul 1, reaperam obiectele
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelOne = new List<string>();
-            }
+        // Fresh keys plus repeats match Win's target in every round: 4, 6, 8, 10, 12, 12 for
+        // rounds 1 to 6. Round 1 keeps 4 with nothing repeated. In later rounds the carried keys
+        // take their places out of the target whatever their count, e.g. round 3 keeps 6 fresh
+        // keys with two repeats, 7 with one and 8 with none.
+        int roundTarget;
+        switch (GeneralSettings.gameNumberInLevel[(int)levelOne])
+        {
+            case 1: roundTarget = 4; break;
+            case 2: roundTarget = 6; break;
+            case 3: roundTarget = 8; break;
+            case 4: roundTarget = 10; break;
+            default: roundTarget = 12; break;                                   // Rounds 5 and 6, the round number is already clamped
+        }
+
+        int freshKeysToKeep = Mathf.Max(roundTarget - GeneralSettings.keysToRepeatLevelOne.Count, 0);
+        for (int i = keys.Count - 1; i >= freshKeysToKeep; i--)
+            keys.RemoveAt(i);
+
+        if (GeneralSettings.gameNumberInLevel[(int)levelOne] >= 5)
+        {
+            // Rounds 5 and 6 start a new exclusion list, so it ends up holding only the keys
+            // appended at the end of this round.
+            GeneralSettings.keysToNotRepeatLevelOne = new List<string>();
         }
 
         // The carried keys rejoin the chosen fresh ones, bringing the list to the round's target
@@ -353,7 +312,8 @@
 
     /// <summary>
     /// Compares the found counter with the round's target by equality; the targets match the counts
-    /// StartGame keeps. A round number outside 1 to 6 never reaches a win.
+    /// StartGame keeps. StartGame clamps the round number into 1 to 6 before it sets
+    /// Variables.startGame, so every round that is played has a target.
     /// </summary>
     void Win()
     {
